The profile settings dialog tests barely check what the dialog displays. After switching between profiles, only the title template is compared. Once OK is pressed, nobody looks at whether a dialog opened from the stored settings shows them again. The save-as-default test likewise compares only titles, so a page option, stamp or file path that is lost or leaks into the other profile would pass unnoticed. We want the tests to cover every edited control for both profiles: across a switch, after OK and reopening, and after saving as default. Existing checks must all stay.

The dialog does two jobs for each profile: it writes what the user types into the settings, and it fills its controls from them. The tests I am looking at lean heavily towards the first job. The second is exercised whenever a profile is selected, yet hardly anything is said about the result. A loading mistake does real damage in a form like this, because a control that shows the wrong value is likely to write that wrong value back on the next OK.

The switch in the OK test shows the gap most plainly. After the edits, the test selects index 0, expects the title box to read "<PrintJobName>", selects index 1 and expects "Report". Its comment promises that switching keeps the edits and shows the other profile's own values, but one text box out of everything that was edited stands for the whole promise. The action that has just been checked at index 4 is not looked at again in the list after the switch.

The end of that test has a similar hole. It reads form.Settings, confirms that the last used profile is "office" and that the settings passed in kept their title, then disposes the form and deletes the temporary file. No second form is ever opened from what was stored. So the trip from settings back to controls, which is what a user sees the next time the dialog opens, is not covered there at all.

Saving as default has the narrowest check. The test changes Office's title to "Changed", invokes BtnSaveDefault_Click, and compares the title in the default profile and in Office. If the handler copied the title and nothing else, all three assertions would still hold. The test's name says that the form is written into the default profile only, and that is a claim about every value and not about a single one.

I could answer this by adding an assertion per control at each of these points. With twenty controls, two profiles and several moments, that becomes a wall of near-identical lines, and the next control somebody adds will be missed in at least one of them. It would also force me to hard-code the default profile's initial values, which the tests have no reason to know. What matters is that those values are the same before and after, whatever they are.

So I prefer to take a picture of the controls and compare pictures. Shown walks a fixed list of field names, reads each control through the existing Get helper and returns one string per control, such as "jpegDpiUpDown=600". Two of these lists can go straight into Assert.Equal. Because every entry carries its field name, a failure names the control that went wrong instead of only reporting two unequal values, which matters when twenty of them are compared at once.

The value has to be read according to the kind of control. Check boxes and radio buttons give their Checked state, combo boxes their selected index, number boxes their value as a whole number in the invariant culture, and the action list the indexes of its checked items. Anything else falls back to Text, which is right for text boxes. Relying on Text everywhere would be shorter, but a check box's Text is its caption and would never change, so the comparison would look thorough while proving nothing for about a third of the list.

For the OK test I take the first picture as soon as the form is open, when the default profile is the one selected, and the second after the last edit to Office. After switching to index 0 the picture must equal the first, and after switching back it must equal the second. Suppose the form forgets to reload the action list on a switch. Under the present lines the title still reads "<PrintJobName>" and the test passes. Under the new lines the list would still contain index 4 in the default profile's picture, and the comparison fails at actionsListView.

A comparison of pictures has one weakness of its own: if an edit never reaches a control, both pictures agree on the wrong value. The stored settings are a guard against that, since the test goes on to read them after OK. For the two file boxes I do not want to depend on it, so I also require that the edited picture contains the temporary path for the certificate box and for the background box. From there the later comparisons carry the path through the switch and through reopening.

After OK I keep form.Settings and let the first form be disposed before opening another, so that two dialogs are never on screen together. The second form then has to show the edited picture for Office and the first picture for the default profile. Take a sign reason that is stored properly but not loaded: today nothing in these lines would notice. With reopening, the expected entry is "signReasonTextBox=" followed by the reason, the actual one is empty after the equals sign, and the test fails.

Which profile a reopened form starts with is a question I leave open. The last used profile was just recorded as "office", so it probably starts there, but I have no wish to make these comparisons depend on it. ShownFor therefore selects a profile by the name in the combo box before taking the picture. It looks up the index of the name, which also avoids assuming that saving as default leaves the profiles in their order. A missing name gives -1, which deselects the profile, and the comparison should then fail instead of quietly reading the wrong one.

For saving as default I capture Office before touching it, then change the title, set the JPEG resolution to 450, switch stamping on and give it the text "COPY". That gives the test a number, a switch and a second text to follow. Stamping gets a text because an enabled stamp without one would probably be refused when the handler checks the profile. If only the title were copied, the present test passes with "Changed" in the default profile, whereas the new comparison finds a resolution other than 450 and an unset stamp.

The same reopened form also settles the "only" in that test's name. Office must show the picture taken before the edits, so neither 450 nor the stamp may remain in it. The assertions that exist today on both titles and on "DefaultGuid" as the last used profile stay as they are, since they speak about the settings directly and fail with a simpler message. The temporary file in the OK test now has to outlive two forms, so its comment needs to say so, and the deletion stays last.

A few things still have to be checked when this runs. I take form.Settings to be a PdfCreatorSettings, as the same lookups are used on it as on the settings handed in. I also assume that merely loading a profile leaves its controls identical each time; if the encryption buttons, say, were left over from the previously selected profile, the comparison would fail, and that would be a real fault in the form and no reason to shorten the list. The form itself needs no change for any of this.

@@ -5,7 +5,9 @@
  * through Open, which applies them, shows the form and pumps messages. The test then sets control
  * values so the form's own event handlers run. Get reads a private field and Call invokes a
  * private method. Where the form would ask a question through a WPF window, AsksThroughWpf checks
- * for the failed assembly load instead of answering.
+ * for the failed assembly load instead of answering. Shown lists what the profile controls
+ * display, so that a test can compare a whole profile before and after it switches profiles or
+ * opens a second form from the stored settings.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,53 @@
             // the WPF assembly that could not be loaded.
             var e = Assert.ThrowsAny<Exception>(action);
             Assert.Contains("PresentationFramework", e.Message);
+        }
+
+        /// <summary>The controls that Shown reads, by the name of their field in the form.</summary>
+        private static readonly string[] ProfileControls =
+        {
+            "titleTemplateTextBox", "authorTemplateTextBox", "autoSaveCheckBox", "targetDirectoryTextBox",
+            "filenameTemplateTextBox", "outputFormatComboBox", "jpegDpiUpDown", "colorAndGrayCompressionComboBox",
+            "colorModelComboBox", "encryptionCheckBox", "highEncryptionRadioButton", "signPdfCheckBox",
+            "certificateFileTextBox", "signReasonTextBox", "stampingCheckBox", "stampTextBox",
+            "backgroundPageCheckBox", "backgroundFileTextBox", "backgroundRepeatComboBox", "actionsListView"
+        };
+
+        /// <summary>What the controls show for the selected profile, one "field=value" each.</summary>
+        private static List<string> Shown(ProfileSettingsForm form)
+        {
+            // The field name is part of each entry, so a failed comparison names the control.
+            return ProfileControls.Select(name => name + "=" + ShownValue(Get<Control>(form, name))).ToList();
+        }
+
+        /// <summary>Selects a profile by its name in the combo box, then reads the controls.</summary>
+        private static List<string> ShownFor(ProfileSettingsForm form, string profileName)
+        {
+            var profiles = Get<ComboBox>(form, "profileComboBox");
+            profiles.SelectedIndex = profiles.Items.IndexOf(profileName);
+            return Shown(form);
+        }
+
+        private static string ShownValue(Control control)
+        {
+            // The Text of a check box or radio button is only its caption, so the state is read
+            // by the kind of control; text boxes are what remains for Text.
+            var checkBox = control as CheckBox;
+            if (checkBox != null)
+                return checkBox.Checked.ToString();
+            var radioButton = control as RadioButton;
+            if (radioButton != null)
+                return radioButton.Checked.ToString();
+            var comboBox = control as ComboBox;
+            if (comboBox != null)
+                return comboBox.SelectedIndex.ToString(CultureInfo.InvariantCulture);
+            var upDown = control as NumericUpDown;
+            if (upDown != null)
+                return upDown.Value.ToString("0", CultureInfo.InvariantCulture);
+            var listView = control as ListView;
+            if (listView != null)
+                return string.Join(",", listView.Items.Cast<ListViewItem>().Where(i => i.Checked).Select(i => i.Index));
+            return control.Text;
         }
 
         private static PdfCreatorSettings MakeSettings()
@@ -107,10 +156,14 @@
         {
             var settings = MakeSettings();
             // A real temporary file is used as the certificate and background path, and it is
-            // deleted only after the form is disposed.
+            // deleted only after both forms are disposed.
             var file = Path.GetTempFileName();
+            PdfCreatorSettings stored;
+            List<string> untouched, edited;
             using (var form = Open(settings))
             {
+                // The default profile is selected first; nothing below may change what it shows.
+                untouched = Shown(form);
                 var profiles = Get<ComboBox>(form, "profileComboBox");
                 // The default profile is listed as "<Default Profile>" rather than under its name
                 // "Standard".
@@ -147,14 +200,20 @@
                 // Scripting.Enabled assertion depends on.
                 Assert.Equal(7, actions.Items.Count);
                 actions.Items[4].Checked = true;
+                edited = Shown(form);
+                // The later comparisons carry these two paths along, so they must be there now.
+                Assert.Contains("certificateFileTextBox=" + file, edited);
+                Assert.Contains("backgroundFileTextBox=" + file, edited);
 
                 // Switching away and back keeps the edits and shows the other profile's own values.
                 profiles.SelectedIndex = 0;
                 // Standard, whose title template MakeSettings leaves unset, shows
                 // "<PrintJobName>", while Office's edited "Report" survives the round trip.
                 Assert.Equal("<PrintJobName>", Get<TextBox>(form, "titleTemplateTextBox").Text);
+                Assert.Equal(untouched, Shown(form));
                 profiles.SelectedIndex = 1;
                 Assert.Equal("Report", Get<TextBox>(form, "titleTemplateTextBox").Text);
+                Assert.Equal(edited, Shown(form));
 
                 // PerformClick runs the OK handler synchronously, so form.Settings can be read
                 // straight afterwards.
@@ -184,6 +243,13 @@
                 Assert.Equal("office", form.Settings.ApplicationSettings.LastUsedProfileGuid);
                 // The settings handed in stay as they were.
                 Assert.Equal("<PrintJobName> office", settings.GetProfileByName("Office").TitleTemplate);
+                stored = form.Settings;
+            }
+            // A form opened from the stored settings shows both profiles as the first form did.
+            using (var reopened = Open(stored))
+            {
+                Assert.Equal(edited, ShownFor(reopened, "Office"));
+                Assert.Equal(untouched, ShownFor(reopened, "<Default Profile>"));
             }
             File.Delete(file);
         }
@@ -243,10 +309,16 @@
         [Fact]
         public void SaveAsDefaultWritesTheFormIntoTheDefaultProfileOnly()
         {
-            using (var form = Open(MakeSettings()))
-            {
-                Get<ComboBox>(form, "profileComboBox").SelectedIndex = 1;
+            PdfCreatorSettings stored;
+            List<string> office, changed;
+            using (var form = Open(MakeSettings()))
+            {
+                office = ShownFor(form, "Office");
                 Get<TextBox>(form, "titleTemplateTextBox").Text = "Changed";
+                Get<NumericUpDown>(form, "jpegDpiUpDown").Value = 450;
+                Get<CheckBox>(form, "stampingCheckBox").Checked = true;
+                Get<TextBox>(form, "stampTextBox").Text = "COPY";
+                changed = Shown(form);
                 // BtnSaveDefault_Click writes the values shown for Office into the default
                 // profile. Office keeps its own title, and the default becomes the last used
                 // profile.
@@ -255,6 +327,13 @@
                 Assert.Equal("Changed", form.Settings.GetProfileByGuid("DefaultGuid").TitleTemplate);
                 Assert.Equal("<PrintJobName> office", form.Settings.GetProfileByGuid("office").TitleTemplate);
                 Assert.Equal("DefaultGuid", form.Settings.ApplicationSettings.LastUsedProfileGuid);
+                stored = form.Settings;
+            }
+            // Every value went into the default profile, and none of them stayed in Office.
+            using (var reopened = Open(stored))
+            {
+                Assert.Equal(changed, ShownFor(reopened, "<Default Profile>"));
+                Assert.Equal(office, ShownFor(reopened, "Office"));
             }
         }
 
